In a run by level, a change only counts as a level losing its last room when that room is deleted. If the last room on a listed level moves elsewhere or no longer stands, the level list is not redone and keeps an empty level. A covered room that moves to an unlisted level goes unnoticed in the same way.

The level list should be redone whenever a listed level other than the chosen one ends up without rooms, judging changed rooms by how they read now. It should not be redone for a lost room when another changed room now stands on that level.

The assessment has to say, for a run by level, whether the list of levels is still right. The list goes wrong in two directions: a level joins because a room now stands on it, or a level drops out because its last room has gone. The present code handles the first for uncovered rooms only and the second for deletions only, although the index remembers the level of every room from the last run and could answer both more fully.

The loss test is WasAdditional, and its only call sits inside the loop over deleted elements. It looks up the remembered level, rules out the chosen level and any unlisted one, then searches for another remembered room that is neither deleted nor reported dead. A room that still exists but now reads a different level never reaches that test. In the loop over changed rooms, its record is compared only with the scope and with the list at its new level. Nobody asks what it left behind.

An example shows the gap. Say the chosen level is 3, Listed holds 3 and 5, and room 11 is remembered as the only room on level 5 and is not covered. It comes in as a changed room, standing, on level 3. Under the present lines IsInScope is true, so Rows is set, and level 3 is listed, so Levels stays false. Level 5 has no room left, yet nothing asks for the list to be redone. The same happens when room 11 reads as not standing: the loop simply continues past it.

A second weakness sits within the deletion test itself. Suppose rooms 11 and 14 are both remembered on level 5, room 11 is deleted and room 14 moves to level 3 in the same change. WasAdditional asks the alive delegate about 14, hears that it stands, and concludes that level 5 is still occupied. Standing is not the same as standing there, and the record with the new level is in the change set all along.

It errs the other way too. If room 11 is the only one remembered on level 5 and is deleted, while a new room 12 is drawn on level 5, the present test sees only remembered rooms and sets Levels. The level never becomes empty, so no loss has taken place. That costs needless work rather than a wrong list, but it comes from the same cause: the question is put to the memory of the last run instead of to the rooms as they are now.

Covered rooms have their own early exit. When Rows contains the key, the loop sets w.Rows and continues, so a covered room that moves from chosen level 3 to unlisted level 7 sets Rows and never Levels. An uncovered room arriving on level 7 does set Levels. I see no reason for the list to depend on whether the arriving room was covered before.

The narrowest remedy is to call WasAdditional from the changed-room loop as well. I decide against that, because it would still take room 14 for an occupant of level 5 and would still ignore room 12. The better question is about levels, not about single rooms: which levels did some room leave, and does anything stand on them now? That can be asked once, after the changed rooms have been gone through, with deletions and moves weighed together.

So LosesLevel replaces WasAdditional. It gathers the remembered levels of deleted rooms, and of changed rooms that no longer stand or read a different level. It then strikes out every level on which a standing changed room reads now. For what remains it keeps the old exclusions, the chosen level and levels not in Listed, and asks whether an unchanged remembered room still stands there. In the first example the set is 5, room 11 strikes out only 3, nobody else is on 5, and Levels becomes true. With room 12 drawn on 5, the set empties and no loss is reported.

For the two-room case, both 11 and 14 put 5 into the set. Room 14 strikes out 3, and the search through the remembered rooms on 5 skips 11 as deleted and 14 as changed. Nothing is left standing, so Levels is true where it is false today. Skipping changed rooms in that search matters: their own records have already been counted, and asking the delegate would bring the old mistake back. This means RoomAlive now speaks only for unchanged rooms, and its comment should say so.

For arrivals, the loop no longer stops at a covered room. Rows is set for a covered room whether it stands or not, and for an uncovered one only if it stands in scope, which gives the same Rows result as now. The level test then runs for both kinds. One guard is needed: I do not want to assume that Listed always holds the chosen level, so a covered room that reads the chosen level adds nothing. Otherwise an ordinary edit to a covered room could ask for the list to be redone. An uncovered room keeps exactly the test it has today.

Some edge cases need a decision. A room that appears in both Deleted and Rooms counts as deleted, so its record must not keep a level occupied. If the same room has two records, the later one decides what it has left, which is the natural reading of rooms as they read now. A standing room whose level reads as zero has left its remembered level, since the two values differ, but it adds no level, because a new level must be above zero.

When RoomAlive is null or throws, the Alive helper answers false, so an unchanged neighbour counts as not standing and the list is redone. That is today's cautious answer and I keep it. Changed rooms no longer depend on the delegate, which makes the answer sharper when it is missing. A room with no remembered level still cannot be traced to one it left, though it can keep a level occupied by standing there now.

Runs that are not by level must stay clear of all this, so both level tests sit behind byLevel, as the present ones do. The work is small: one pass over the deleted keys, a couple over the changed rooms, and a search only through levels that some room left. The _roomsOn look-up remains safe because every candidate level comes out of _levelOf, and each remembered level has its entry there.

Tests should pin the last room of a listed level moving away, the same room no longer standing, and the deletion combined with a neighbour's move, all setting Levels. They should pin that a deletion balanced by an arrival on the same level does not, and that leaving the chosen level does not count as such a loss. A covered room moving to an unlisted level should set both Rows and Levels, while one edited in place on the chosen level should set Rows alone. A whole-model run with the same moves should leave Levels false.

@@ -14,19 +14,22 @@
     // to be redone needs no model.
     public sealed class ChangeSet {
         public ISet<long> Deleted { get; set; }               // elements deleted since the last run
-        public IList<RoomRecord> Rooms { get; set; }          // changed rooms, as they read now
+        // Changed rooms, as they read now. Of two records of one room, the later decides which level
+        // the room has left.
+        public IList<RoomRecord> Rooms { get; set; }
         public IList<string> FinishRooms { get; set; }
         public Func<long, string> FinishOwner { get; set; }
         public IList<long> Levels { get; set; }               // changed levels
         public bool NewTypeName { get; set; }
         public bool NewParameter { get; set; }
-        public Func<long, bool> RoomAlive { get; set; }       // whether a room still stands
+        public Func<long, bool> RoomAlive { get; set; }       // whether an unchanged room still stands
     }
 
     // What has to be redone after a change.
     public sealed class ChangeImpact {
         public bool Rows { get; set; }
         public bool Finish { get; set; }
+        // The level list: a listed level changed, a level joined it, or one lost its last room.
         public bool Levels { get; set; }
         // The covered levels that changed.
         public HashSet<long> RowLevels { get; } = new HashSet<long>();
@@ -35,8 +38,8 @@
         public bool Any => Rows || Finish || Levels || RowLevels.Count > 0 || Types || Parameters;
     }
 
-    // The level of every room from the last run, kept so that a deleted room can still be traced to
-    // the level it was on.
+    // The level of every room from the last run, kept so that a room that was deleted, moved or no
+    // longer stands can still be traced to the level it was on.
     public sealed class LevelIndex {
         readonly Dictionary<long, long> _levelOf = new Dictionary<long, long>();
         readonly Dictionary<long, List<long>> _roomsOn = new Dictionary<long, List<long>>();
@@ -71,21 +74,21 @@
                 if (Has(source.Rows, k)) w.Rows = true;
                 string owner = RoomOf(now.FinishOwner, k);
                 if (owner != null && Has(source.RowRooms, owner)) w.Finish = true;
-                // Only a run by level reacts to a deleted listed element or to the loss of the
-                // last standing room on another listed level.
-                if (byLevel && (Has(source.Listed, k) || WasAdditional(k, source, gone, now.RoomAlive))) w.Levels = true;
+                // Only a run by level reacts to a deleted listed element. The level a deleted room
+                // was on is weighed below, together with the rooms that moved.
+                if (byLevel && Has(source.Listed, k)) w.Levels = true;
             }
             if (now.Rooms != null)
                 foreach (RoomRecord d in now.Rooms) {
-                    // A change to a covered room always redoes the rows, and its other tests are
-                    // skipped.
-                    if (Has(source.Rows, d.Key)) { w.Rows = true; continue; }
-                    // An uncovered room that no longer stands affects nothing.
-                    if (!d.Alive) continue;
-                    if (IsInScope(source.Source, d.Key, d.Level, source.Chosen, source.Reserved)) w.Rows = true;
-                    // A standing room on a level not yet listed changes the level list.
-                    if (byLevel && d.Level > 0 && !Has(source.Listed, d.Level)) w.Levels = true;
+                    // A change to a covered room always redoes the rows, whether it stands or not. An
+                    // uncovered one redoes them only if it stands in the scope.
+                    bool covered = Has(source.Rows, d.Key);
+                    if (covered || d.Alive && IsInScope(source.Source, d.Key, d.Level, source.Chosen, source.Reserved))
+                        w.Rows = true;
+                    if (byLevel && AddsLevel(d, covered, source)) w.Levels = true;
                 }
+            // Asked once for all rooms, since one room may leave a level as another comes to it.
+            if (byLevel && LosesLevel(source, now, gone)) w.Levels = true;
             if (now.FinishRooms != null)
                 foreach (string name in now.FinishRooms)
                     if (name != null && Has(source.RowRooms, name)) w.Finish = true;
@@ -114,17 +117,46 @@
             }
         }
 
-        // Whether a deleted room was the last standing one remembered on a listed level other than
-        // the chosen one.
-        bool WasAdditional(long element, SelectionState source, ISet<long> gone, Func<long, bool> alive)
-        {
-            // A room not passed to the last Remember cannot be traced to a level.
-            if (!_levelOf.TryGetValue(element, out long level)) return false;
-            if (level == source.Chosen || !Has(source.Listed, level)) return false;
+        // Whether a standing room is on a level not yet listed. A covered room on the chosen level
+        // adds nothing, even if the list leaves the chosen level out.
+        static bool AddsLevel(RoomRecord room, bool covered, SelectionState source) {
+            if (!room.Alive || room.Level <= 0 || Has(source.Listed, room.Level)) return false;
+            return !covered || room.Level != source.Chosen;
+        }
+
+        // Whether a listed level other than the chosen one has lost its last standing room, be it
+        // deleted, no longer standing or moved to another level.
+        bool LosesLevel(SelectionState source, ChangeSet now, ISet<long> gone) {
+            Dictionary<long, RoomRecord> changed = LatestRecords(now.Rooms, gone);
+            HashSet<long> left = LevelsLeft(changed, gone);
+            // A changed room that stands on a level now keeps it, even if it was not there before.
+            foreach (RoomRecord r in changed.Values)
+                if (r.Alive) left.Remove(r.Level);
+            foreach (long level in left) {
+                if (level == source.Chosen || !Has(source.Listed, level)) continue;
+                if (!HoldsUnchanged(level, changed, gone, now.RoomAlive)) return true;
+            }
+            return false;
+        }
+
+        // The remembered levels that at least one room has left. A room not passed to the last
+        // Remember cannot be traced to a level.
+        HashSet<long> LevelsLeft(Dictionary<long, RoomRecord> changed, ISet<long> gone) {
+            var left = new HashSet<long>();
+            foreach (long k in gone)
+                if (_levelOf.TryGetValue(k, out long was)) left.Add(was);
+            foreach (RoomRecord r in changed.Values)
+                if (_levelOf.TryGetValue(r.Key, out long was) && (!r.Alive || r.Level != was)) left.Add(was);
+            return left;
+        }
+
+        // Whether a room that did not change still stands on a remembered level.
+        bool HoldsUnchanged(long level, Dictionary<long, RoomRecord> changed, ISet<long> gone,
+            Func<long, bool> alive) {
             // Every remembered level has an entry in _roomsOn, so this look-up cannot miss.
             foreach (long other in _roomsOn[level])
-                if (other != element && !gone.Contains(other) && Alive(alive, other)) return false;
-            return true;
+                if (!gone.Contains(other) && !changed.ContainsKey(other) && Alive(alive, other)) return true;
+            return false;
         }
 
         static bool Alive(Func<long, bool> alive, long key) {
@@ -137,6 +169,15 @@
             try { return owner(key); } catch { return null; }
         }
 
+        // The last record of each changed room; a deleted room has none.
+        static Dictionary<long, RoomRecord> LatestRecords(IList<RoomRecord> rooms, ISet<long> gone) {
+            var latest = new Dictionary<long, RoomRecord>();
+            if (rooms == null) return latest;
+            foreach (RoomRecord r in rooms)
+                if (!gone.Contains(r.Key)) latest[r.Key] = r;
+            return latest;
+        }
+
         /// <summary>
         /// A null set contains nothing.
         /// </summary>
